Bills, packets and rows that arrive by deserialization can carry null lists. The serializer never runs the constructors that create the empty ProgramRows, Annex, ProgramBills and MachinePrograms lists. Code that reads them, such as adding to a bill's Annex or comparing ProgramRows counts, then fails with a bare NullReferenceException that says nothing about which bill was at fault. Deserialized objects should come back as usable as newly built ones. There should also be a way to check a bill or packet before use that fails with a clear message naming the ResId, bill and position of the bad entry.

These classes are plain data contracts. Each constructor fills its list property with an empty list, and the file's header comment promises that a new bill, packet or row "can be filled at once". That holds for objects made with new. It does not hold for objects made by the data contract serializer, which creates instances without running constructors or property initializers. If a member is missing from the incoming data, or arrives as nil because the sender had set it to null, the property stays null after deserialization.

The rest of the program relies on these lists being present. It calls programBill.Annex.Add, compares targetBill.ProgramRows.Count with programBill.ProgramRows.Count, and calls groupCopy.MachinePrograms.Clear(). With a null list, each of these throws a NullReferenceException with no context. The stack trace points at the caller, and nothing says which packet, ResId or bill carried the bad data. For a server that exchanges bills with several clients, that is a poor failure.

I see two separate gaps. The first is that a missing list should not be an error at all. An absent list means "no rows", "no annexes" or "no machine programs", which is exactly the state the constructor gives. So I add an [OnDeserialized] callback to ProgramBill, ProgramBillPacket and ProgramRow that puts an empty list back only when the property is null after the members have been read. A list that was actually transmitted is left as it came. I give each callback a private, class-specific name so it cannot clash with anything DataFileBase or SheetTableRowData may already declare. The serializer calls callbacks for every class in the hierarchy, so ProgramBillAnnexPacket inherits the packet's restoration, and so, probably, does the row type that extends ProgramRow elsewhere.

The second gap is content that is actually malformed: a null entry inside a list. Restoring lists cannot fix a null bill inside ProgramBills or a null row inside ProgramRows, and silently dropping such entries would shift indexes and hide a sender bug. For this I add an opt-in ValidateContent on the packet and the bill. It throws InvalidDataException with a message that names the packet's ResId, or the bill's ResId, BillId and BillGuid, together with the index of the offending bill, program row, annex entry or machine program. The row check is an internal overload on ProgramRow that takes the bill description and row index. Its messages can then say "in program row 2" of a named bill instead of talking about a row with no context. InvalidDataException fits because the problem lies in the received data, not in the caller's state. It needs System.IO, so that import comes along.

I considered throwing from the [OnDeserialized] callbacks themselves. That would change what every existing deserialization does and would surface as a serializer exception that callers may not expect. Validation stays a separate call that a receiving endpoint can make when it is ready. No existing caller changes behaviour. The only thing they notice is that lists which used to come back null now come back empty.

The ValidateContent methods still check for null lists. The callbacks cover deserialization, but the setters are public, and any code can assign null to ProgramRows or MachinePrograms afterwards. Validation has to report that case as well, rather than crash on .Count.

I leave the string properties that have initializers alone. BillId, SymmerMethod and PostName also come back null when missing, and PostName is split by one caller. But turning a transmitted null into an empty string would change the value that code such as this.Program.BillId = npd.BillId receives. That belongs to a different discussion. Selected is not a data member, so it comes back false either way. I also do not check that each bill's ResId matches the packet's ResId, because I cannot confirm that the senders guarantee it.

Here is an example. A bill is sent whose ProgramRows was null, so the XML carries nil for that member. Under the present code the received bill has ProgramRows == null, and the first ProgramRows.Count throws NullReferenceException. Under the new code the callback replaces it with an empty list, the count is 0, and ValidateContent passes. In a second example, a packet with ResId "R01" holds two bills, and the second is null. Today the first loop that touches bill.ProgramRows throws NullReferenceException. With validation, ValidateContent throws InvalidDataException with the message "Program bill packet for ResId 'R01' has an empty bill at index 1." A null machine program at index 0 of row 3 in bill "B7" gives a message naming ResId, BillId 'B7' and BillGuid, "an empty machine program at index 0 in program row 3".

Tests should round-trip each class through DataContractSerializer with the list member removed from the XML, and assert that the list is empty rather than null, including for ProgramBillAnnexPacket. They should also check that a non-empty list survives unchanged. For validation, they should check each message for a null bill, row, annex entry and machine program, plus the case where a list is assigned null after construction. A valid, fully populated packet must pass without throwing.

Finally, the header comment and the packet's summary both say that the lists start empty. I extend them to say that the lists are also restored after deserialization, and that validation reports malformed entries by position. That way the comments describe the object's state however it was created.

@@ -2,10 +2,13 @@
  * Defines the program bills exchanged between client and server. A ProgramBill holds rows of
  * machine programs plus attached files, and ProgramBillPacket groups bills under one ResId.
  * ProgramBillAnnexPacket reuses the packet's shape as a separate type. Constructors create empty
- * lists, so a new bill, packet or row can be filled at once.
+ * lists, so a new bill, packet or row can be filled at once. Deserialization skips constructors,
+ * so missing lists are restored as empty lists afterwards, and ValidateContent reports null
+ * entries with the bill and position they were found at.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 using DormeTia.Config;
 
@@ -62,10 +65,44 @@
             Annex = new List<FileContent>();
 
         }
+
+        [OnDeserialized]
+        private void OnProgramBillDeserialized(StreamingContext context)
+        {
+            if (ProgramRows == null)
+                ProgramRows = new List<ProgramRow>();
+            if (Annex == null)
+                Annex = new List<FileContent>();
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming this bill and the position of the first null
+        /// program row, machine program or annex entry.
+        /// </summary>
+        public void ValidateContent()
+        {
+            string bill = $"(ResId '{ResId}', BillId '{BillId}', BillGuid '{BillGuid}')";
+            if (ProgramRows == null)
+                throw new InvalidDataException($"Program bill {bill} has no program row list.");
+            for (int i = 0; i < ProgramRows.Count; i++)
+            {
+                if (ProgramRows[i] == null)
+                    throw new InvalidDataException($"Program bill {bill} has an empty program row at index {i}.");
+                ProgramRows[i].ValidateContent(bill, i);
+            }
+            if (Annex == null)
+                throw new InvalidDataException($"Program bill {bill} has no annex list.");
+            for (int i = 0; i < Annex.Count; i++)
+            {
+                if (Annex[i] == null)
+                    throw new InvalidDataException($"Program bill {bill} has an empty annex entry at index {i}.");
+            }
+        }
     }
 
     /// <summary>
-    /// Groups ProgramBill objects under one ResId, and the list starts empty.
+    /// Groups ProgramBill objects under one ResId, and the list starts empty. A list missing from
+    /// serialized data is restored as empty after deserialization.
     /// </summary>
     [DataContract]
     [KnownType(typeof(ProgramBillPacket))]
@@ -79,6 +116,29 @@
         public ProgramBillPacket()
         {
             ProgramBills = new List<ProgramBill>();
+        }
+
+        [OnDeserialized]
+        private void OnProgramBillPacketDeserialized(StreamingContext context)
+        {
+            if (ProgramBills == null)
+                ProgramBills = new List<ProgramBill>();
+        }
+
+        /// <summary>
+        /// Throws InvalidDataException naming this packet's ResId and the position of the first
+        /// null bill, then validates each bill.
+        /// </summary>
+        public void ValidateContent()
+        {
+            if (ProgramBills == null)
+                throw new InvalidDataException($"Program bill packet for ResId '{ResId}' has no bill list.");
+            for (int i = 0; i < ProgramBills.Count; i++)
+            {
+                if (ProgramBills[i] == null)
+                    throw new InvalidDataException($"Program bill packet for ResId '{ResId}' has an empty bill at index {i}.");
+                ProgramBills[i].ValidateContent();
+            }
         }
     }
 
@@ -117,5 +177,23 @@
         {
             MachinePrograms = new List<MachineProgram>();
         }
+
+        [OnDeserialized]
+        private void OnProgramRowDeserialized(StreamingContext context)
+        {
+            if (MachinePrograms == null)
+                MachinePrograms = new List<MachineProgram>();
+        }
+
+        internal void ValidateContent(string bill, int rowIndex)
+        {
+            if (MachinePrograms == null)
+                throw new InvalidDataException($"Program bill {bill} has no machine program list in program row {rowIndex}.");
+            for (int i = 0; i < MachinePrograms.Count; i++)
+            {
+                if (MachinePrograms[i] == null)
+                    throw new InvalidDataException($"Program bill {bill} has an empty machine program at index {i} in program row {rowIndex}.");
+            }
+        }
     }
 }
